Numeric loading mishandles some bracketed negatives. A column containing "(1,234)" stays entirely text, although "1,234" and "(12.5)" are each understood, so one large negative stops the column being used as numbers. Worse, a column containing "(-5)" is accepted as numeric and that cell then silently loads as NULL.

Bracketed amounts should allow the same thousands commas and spaces as plain ones. A non-blank value must never disappear because its column was judged numeric: if any value can't be converted, the column should stay text. Values that convert correctly today must keep their results.

The load makes two separate decisions about numbers. DetectNumericColumns decides whether a column is numeric, using the text that NormaliseExpr produces, and LoadRows then casts the column with a CASE of its own. The two are meant to agree, but they are written out twice and differ in one respect: the final cast puts a minus sign in front of a bracketed value and detection does not. The comment on NormaliseExpr says the sign can be left out because detection only needs to know whether the value parses. That assumption doesn't hold.

Take "(-5)". Under the present lines detection strips the brackets, sees "-5", and TRY_CAST succeeds, so the cell doesn't count as a failure. If the rest of the column is fine, the column joins the numeric set. The final cast then builds "--5", which isn't a number, and TRY_CAST turns it into NULL without any error. A cell that held text is now empty and nothing tells the caller. "( 12.5 )" probably goes the same way, since detection casts the padded digits while the final cast has a space between the minus sign and the first digit.

"(1,234)" goes wrong in the other direction. The bracket branch strips only brackets, in both places, so detection tries to cast "1,234", gets NULL, and counts a failure. One failure is enough to keep the whole column as VARCHAR. The plain branch does remove commas and spaces, so "1,234" on its own is 1234. Accounting exports commonly use brackets and thousands separators together, so this is an ordinary input rather than an exotic one.

I could patch each copy, adding the comma and space handling twice and the sign to detection. That would fix today's cases but leave two expressions that have to be kept in step by hand, which is the cause of the silent NULL. I prefer one helper, NumericExpr, that returns the complete TRY_CAST, sign included. Detection asks whether that expression is NULL, and LoadRows selects the very same expression. A non-blank cell that would become NULL is then by construction a cell that detection counts as a failure, so its column stays text.

Inside the helper, commas and spaces are stripped before the branch is chosen, and the bracket branch additionally removes the brackets and prepends the minus. "(1,234)" therefore becomes "-1234" and loads as -1234, and "( 12.5 )" becomes -12.5. "(12.5)" still gives -12.5 and " 1,234 " still gives 1234, because neither path changes for them. The regular expression that recognises brackets is the same one as before, so I'm not altering which values count as bracketed.

For "(-5)" I have to pick a meaning. It could be read as minus five written twice over, or as the negation of minus five, and the loader has no basis for choosing. Under the new expression it becomes "--5" in detection too, fails there, and the column remains VARCHAR with the original text intact. That is the cautious outcome, and it treats the cell as "N/A" is already treated. An empty pair of brackets yields a lone minus sign, which also doesn't parse, so it keeps its column as text as well.

Callers will notice two differences. A column that was VARCHAR only because of values such as "(1,234)" or "(1 234)" now arrives as DOUBLE, and a column holding something like "(-5)" now arrives as VARCHAR where it used to be DOUBLE with a gap. The cleaning engine and the task pane both load tables through LoadRows, so it's worth checking that nothing there depends on the old type of such a column; I expect not, since types already follow the data. NormaliseExpr is private, so replacing it touches no other class. I'm also giving LoadRows a summary, because the accepted number forms are part of what it promises.

A test should load small columns and check both type and values. "(1,234)" beside "5" should give a DOUBLE column with -1234 and 5. "(-5)" beside "5" should give a VARCHAR column still containing both strings. "( 12.5 )" should give -12.5, and "(12.5)", "1,234" and "1 234" should keep their present values. A blank next to numbers should still load as NULL in a DOUBLE column, since blanks are excluded from the failure count.

@@ -102,6 +102,11 @@
         /// </summary>
         private const string StagingSuffix = "__staging__";
 
+        /// <summary>
+        /// Loads the rows as a table. A column becomes DOUBLE only when every non-blank value reads
+        /// as a number, where "1,234", "1 234" and the accounting negative "(1,234.50)" all count.
+        /// Otherwise the whole column stays VARCHAR.
+        /// </summary>
         public void LoadRows(string tableName, List<Dictionary<string, object>> rows)
         {
             // Null or empty input creates no table and records no name, so a later call that has
@@ -125,17 +130,12 @@
             // Convert to final table with proper types
             var selectCols = columns.Select(c =>
                 numericCols.Contains(c)
-                    ? "CASE " +
-                      $"  WHEN REGEXP_MATCHES(TRIM({Q(c)}), '^\\(.*\\)$') " +
-                      $"  THEN TRY_CAST('-' || REPLACE(REPLACE(TRIM({Q(c)}), '(', ''), ')', '') AS DOUBLE) " +
-                      $"  ELSE TRY_CAST(REPLACE(REPLACE(TRIM({Q(c)}), ',', ''), ' ', '') AS DOUBLE) " +
-                      $"END AS {Q(c)}"
+                    ? $"{NumericExpr(Q(c))} AS {Q(c)}"
                     : Q(c)
             ).ToList();
 
-            // Each numeric column above is wrapped in a CASE: "(12.5)" becomes -12.5 and " 1,234 "
-            // becomes 1234. A value TRY_CAST cannot parse becomes NULL instead of failing the
-            // statement. Other columns stay VARCHAR.
+            // Numeric columns use the same expression that detection tested, so only blanks and
+            // NULLs can become NULL here. Other columns stay VARCHAR.
             string selectClause = string.Join(", ", selectCols);
             // CREATE OR REPLACE overwrites any table of the same name, including one left in the
             // database file by an earlier instance.
@@ -193,20 +193,25 @@
         }
 
         /// <summary>
-        /// Applies the same text clean-up as the final cast but adds no minus sign, because
-        /// detection only needs to know whether the value parses. For example, "(12.5)" becomes
-        /// "12.5" and "1 234" becomes "1234".
-        /// </summary>
-        private static string NormaliseExpr(string quotedCol) =>
-            $"CASE " +
-            $"WHEN REGEXP_MATCHES(TRIM({quotedCol}), '^\\(.*\\)$') " +
-            $"THEN REPLACE(REPLACE(TRIM({quotedCol}), '(', ''), ')', '') " +
-            $"ELSE REPLACE(REPLACE(TRIM({quotedCol}), ',', ''), ' ', '') " +
-            $"END";
-
-        /// <summary>
-        /// A column counts as numeric when it has at least one non-blank value and every non-blank
-        /// value passes NormaliseExpr and TRY_CAST to DOUBLE. NULLs and blanks are ignored, so a
+        /// SQL that converts a text column to DOUBLE, or to NULL where the text is not a number.
+        /// Detection and the final cast must both use it, so that a value accepted by one is never
+        /// lost by the other. For example, "(1,234)" becomes -1234 and "1 234" becomes 1234, while
+        /// "(-5)" has two signs and becomes NULL.
+        /// </summary>
+        private static string NumericExpr(string quotedCol)
+        {
+            // Thousands separators and spaces are removed whether or not the value is bracketed.
+            string compact = $"REPLACE(REPLACE(TRIM({quotedCol}), ',', ''), ' ', '')";
+            return "TRY_CAST(CASE " +
+                   $"WHEN REGEXP_MATCHES(TRIM({quotedCol}), '^\\(.*\\)$') " +
+                   $"THEN '-' || REPLACE(REPLACE({compact}, '(', ''), ')', '') " +
+                   $"ELSE {compact} " +
+                   "END AS DOUBLE)";
+        }
+
+        /// <summary>
+        /// A column counts as numeric when it has at least one non-blank value and NumericExpr
+        /// converts every non-blank value to a DOUBLE. NULLs and blanks are ignored, so a
         /// column holding "5", "" and NULL is numeric. Runs two COUNT queries per column.
         /// </summary>
         private HashSet<string> DetectNumericColumns(
@@ -232,13 +237,12 @@
 
                     if (nonNullCount == 0) continue; // all-blank → never numeric
 
-                    // Step 2: at least some values exist — check all pass regex
+                    // Step 2: at least some values exist — check all survive the final cast
                     long failCount = 0;
-                    var expr = NormaliseExpr(q);
                     ExecuteStreaming(
                         $"SELECT COUNT(*) FROM {Q(staging)} " +
                         $"WHERE {q} IS NOT NULL AND TRIM({q}) != '' " +
-                        $"AND TRY_CAST({expr} AS DOUBLE) IS NULL",
+                        $"AND {NumericExpr(q)} IS NULL",
                         r => { failCount = Convert.ToInt64(r[0]); });
 
                     // A single unparseable value, e.g. "N/A", keeps the whole column as VARCHAR.
